The status hint popup repeats itself in places where the copies have to agree. The step that switches the box between hidden and shown is written out separately for hiding and for showing. Throwing away old hints is split between two methods, so the rule that items are detached before they are cleared rests on the order of calls in one of them. The popup and its inner list also each spell out the same vertical, gapless layout. Please have each of these stated once, so that a later adjustment cannot miss a copy. Nothing users or callers observe should change.

The popup has two states, and the code that moves between them is written twice. HideAndClear assigns BoxDisplay.None to CSS.Box.Display and then calls RefreshStyle. ShowHint assigns BoxDisplay.Block and then calls RefreshStyle. The assignment and the call belong together, since the second presumably carries the first to the page, yet nothing ties them beyond sitting on adjacent lines. Someone adding a third transition would have to know to copy both.

The second awkward spot is how hints are discarded. HideAndClear calls UnsubFromHints, then _bodyList.Clear(true), then _bodyList.Refresh(). The comment there explains that handlers must go first so that discarded items keep no link back to the control. That is a rule about discarding hints, not about hiding the box, but today it lives in the caller while the loop that does the detaching sits in a method of its own. Anyone clearing the list elsewhere could easily forget the first half. Detaching without clearing has no use of its own in this code either.

The third repetition is layout. The constructor sets Orientation to OzListItemType.Vertical and ItemDistance to "0" on the popup itself, and CreateBody sets the same two values on _bodyList through an object initializer. Both are lists, since the inner one is an OzGPC_List and the popup derives from that class, so one small static method taking a list can serve both. The initializer already assigns these properties from outside the instance, so they are reachable through a parameter as well.

For visibility I want a SetBoxVisible method that takes a bool and picks Block or None itself. Passing the BoxDisplay value through would also work, but it would invite other display modes, and this box only ever needs shown or hidden here. For discarding, ClearHints takes over the loop, the clear and the refresh, which leaves HideAndClear as two calls. UnsubFromHints then has no reason to exist separately, and as a private method it can go without affecting anyone outside the class.

I considered going further and folding _bodyList.Refresh() into SetBoxVisible, because both showing and hiding call it after the style refresh. That does not fit: hiding refreshes the style before the items are detached and cleared, while showing adds the items first. A shared method that also refreshed the list would either refresh it once too often on hide or force the clear to happen before the box disappears. Keeping the list refresh where it is preserves the present order, so the box still goes away before its contents do.

Take a popup holding three hint items when HideAndClear runs. At present Display becomes None, the style is refreshed, three handlers are detached, the list is cleared with true and then refreshed. Afterwards SetBoxVisible(false) gives None and the style refresh, and ClearHints detaches the same three handlers, clears with true and refreshes, in the same sequence. Going the other way, showing two messages attaches a handler to each item and adds it, then sets Display to Block and refreshes the style; SetBoxVisible(true) yields exactly that value and that call.

The edge cases stay put. An empty body list makes the loop do nothing, and the clear and refresh still run as they do now. The type test that skips children other than OzGPC_StatusHintItem moves along with the loop. In the layout method both properties are assigned in the same order as before, for the popup and for the inner list, and the body is still assigned to _bodyList before anything uses it. ShowHint keeps its signature, so the tray icon code that passes its messages to it needs no change.

A test worth having would show two hints, hide the popup, and check that the display is None, that the body list is empty, and that raising the selection on one of the discarded items no longer reaches the control. A second check could assert that both lists are vertical with an ItemDistance of "0". Both should hold before and after this work, which is the point of it: the behaviour is fixed and only the number of places stating it goes down.

@@ -40,28 +40,31 @@
 
         private void HideAndClear()
         {
-            CSS.Box.Display = BoxDisplay.None;
+            SetBoxVisible(false);
+            ClearHints();
+        }
+
+        private void SetBoxVisible(bool visible)
+        {
+            CSS.Box.Display = visible ? BoxDisplay.Block : BoxDisplay.None;
             RefreshStyle();
-
+        }
+
+        private void ClearHints()
+        {
             // Handlers are detached before Clear, so discarded items keep no link back to this
             // control.
-            UnsubFromHints();
-
-            //hide the hints
+            foreach (var item in _bodyList.ItemsCopy)
+            {
+                // The type test skips any child that is not a hint item.
+                if (item is OzGPC_StatusHintItem hintItem)
+                {
+                    hintItem.OnHintItemSelected -= Hint_OnHintItemSelected;
+                }
+            }
+
             _bodyList.Clear(true);
             _bodyList.Refresh();
-        }
-
-        private void UnsubFromHints()
-        {
-            foreach (var item in _bodyList.ItemsCopy)
-            {
-                // The type test skips any child that is not a hint item.
-                if (item is OzGPC_StatusHintItem hintItem)
-                {
-                    hintItem.OnHintItemSelected -= Hint_OnHintItemSelected;
-                }
-            }
         }
 
         private void Close_OnClick(object sender, OzAjaxUpdateArgs e)
@@ -79,8 +82,7 @@
                 item.OnHintItemSelected += Hint_OnHintItemSelected;
                 _bodyList.Add(item);
             }
-            CSS.Box.Display = BoxDisplay.Block;
-            RefreshStyle();
+            SetBoxVisible(true);
 
             _bodyList.Refresh();
 
@@ -138,8 +140,7 @@
 
         public OzGPC_StatusHint()
         {
-            Orientation = OzListItemType.Vertical;
-            ItemDistance = "0";
+            StackVertically(this);
 
             AddClass("StatusHint");
 
@@ -156,13 +157,17 @@
 
         }
 
+        private static void StackVertically(OzGPC_List list)
+        {
+            // The popup and its body list share this layout: one column, no gap between items.
+            list.Orientation = OzListItemType.Vertical;
+            list.ItemDistance = "0";
+        }
+
         private void CreateBody()
         {
-            _bodyList = new OzGPC_List()
-            {
-                Orientation = OzListItemType.Vertical,
-                ItemDistance = "0",
-            };
+            _bodyList = new OzGPC_List();
+            StackVertically(_bodyList);
 
 
             // Content mode is Html, so the entity is rendered as a symbol rather than as literal
